When a write fails in the lien waiver quick receive repository, the failure is handled badly. If saving the header counter, updating a record or deleting one throws, the lock taken for that write is never let go, so others may be blocked. Initialize can also leave a record with an ID that was never reserved. Add hides a failed insert and can report success when another record already has that ID. Failed writes should release what they hold, IDs should only be given out once the counter is saved, and Add should always report a failed insert with its cause.

The trouble sits in what happens when a write throws. Initialize and Add both fetch the header with true, add one to LastInvLWQuickReceive, call Update on the header and then ReleaseCurrent. The release is a plain statement after the write, so it only runs when the write returns. If Update throws, control leaves the method with the header still held, and the header is the single place both methods draw IDs from.

That makes a small failure spread. One session that fails to write the counter probably keeps every other session from drawing an ID until its folder is closed. The repository object can live for a while after the exception, so I can't count on a quick Dispose to clean up.

Initialize has a second flaw in the same stretch. It copies the new number to lwqr.LWQuickReceiveId before header.Update runs. Take a counter of 41 and a record whose ID is 0. Under the present lines the record becomes 42, Update throws, and the caller is left holding a record marked 42 although the number was never saved. The next successful caller can be given 42 as well. Under the new lines the exception reaches the caller, the header is released, and the record still has 0.

Add has the most misleading failure. Insert is wrapped in a catch that discards the exception, and success is then judged by FetchEQ(0, false) on the new ID. That check can't tell the record just inserted from one that was already there. It only says that some record has that ID.

Suppose the counter holds 17 but a record with ID 18 already exists, perhaps because the counter fell behind the data. Add takes 18, and Insert presumably throws on the duplicate. The exception vanishes, the fetch finds the older record 18, and Add returns as if all were well. Since quickrece.Data is the caller's own object, the fetch probably also fills it with the older record's values, so the waiver being added is lost in memory too.

With the new lines the same input ends in a DataException as soon as Insert throws, carrying Insert's exception as its inner exception. The fetch is not reached, so the caller's object keeps its values, apart from the ID of 18 it was given. I keep the message text and the exception type that the failed read-back already uses, so code that catches DataException from Add needs no new handler. What changes is that the exception now also appears in the case that used to pass silently.

I considered keeping the catch empty and comparing the fetched record with the one passed in. That needs a notion of equality between two waivers, and it would still throw away the real cause. Another option is to let Insert's exception escape unwrapped, but then a failed insert would surface as whatever type the data library raises instead of the DataException Add already uses for a record that could not be added. Wrapping keeps one exception type and preserves the cause.

I leave the read-back in place after a normal Insert. An insert that returns without an exception but leaves nothing to read is still a failure, and the existing check covers it. Only its comment has to change, because the fetch no longer decides success alone.

For the counter, Initialize and Add contain the same sequence with the same exception text, and both need the same correction. Repairing it twice invites the two copies to drift, so I move it into one private method that returns the number only after Update has returned, with ReleaseCurrent in a finally block. A failed fetch throws before the try is entered, so nothing is released that was never taken. On the good path the order is what it is today: increment, write, release.

The two copies differ in which APIGeneralDataMapper property they go through and in the uint cast that only Initialize has, and both properties create the same type. With a single method there is one reader of the header, so the second field and property have no purpose left and go away, along with the comment explaining why there are two. I return uint and keep the cast Initialize uses, since assigning that to LWQuickReceiveId already works there.

Remove and Update have the same gap at record level. Each has fetched and locked the stored record by the time it calls Delete or Update, and if that call throws, nothing lets the record go. I catch the exception, call UnlockAllRecords and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I don't use finally here, because I have no reason to add an unlock call after a successful write, and the success path should behave exactly as it does now.

One thing still has to be checked against the data library: that UnlockAllRecords and ReleaseCurrent are safe to call right after a failed write. If either threw, it would replace the original exception. I think that is unlikely, and the alternative of swallowing errors from the release would bring back the very habit I am removing from Add.

Ordinary callers should see no difference. Initialize on a session with file number 0 still does nothing, a good update still returns 0, and an added waiver still gets the next number. A failed insert still uses up its number, because the counter is written first. With 17 in the header, the failed Add takes 18 and the next one gets 19. I accept that gap, since giving numbers back would mean holding the header through the insert.

Tests should pin the failure paths. One sets the counter just below an existing ID, calls Add, and expects a DataException with a non-null inner exception and the older record unchanged. One makes the header write fail in Initialize and expects the waiver's ID to be untouched and a second repository able to draw a number afterwards. Two more make Delete and Update fail and expect the original exception, with the record still open to another session. A plain Initialize followed by Add should still give consecutive IDs, which covers the shared counter code.

@@ -5,7 +5,9 @@
  * empty list or returns -1 while that number is zero. Update and Remove fetch the stored record by
  * ID and compare its DateTimeStamp with the caller's copy, throwing
  * DataConflictWithObjectException when they differ. Initialize and Add both bump the header
- * counter, and Add also inserts the record. Dispose closes the folder.
+ * counter, and Add also inserts the record. A write that throws releases the header or record
+ * locked for it, and Add reports every failed insert as a DataException. Dispose closes the
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,10 @@
 
 
         /// <summary>
-        /// Only Initialize uses this mapper. Add reads the same header through the separate
-        /// _apiGeneralDataMapper below.
+        /// Reads and writes the header that holds the ID counter, for Initialize and Add alike.
         /// </summary>
         private APIGeneralDataMapper _apiGeneralHeaderDataMapper = null;
         private LienWaiverQuickReceiveDataMapper _apiLienWaiverQuickReceiveDataMapper = null;
-        private APIGeneralDataMapper _apiGeneralDataMapper = null;
 
         #region Header
 
@@ -69,18 +69,6 @@
                     _apiLienWaiverQuickReceiveDataMapper = new LienWaiverQuickReceiveDataMapper();
                 }
                 return _apiLienWaiverQuickReceiveDataMapper;
-            }
-        }
-
-        private APIGeneralDataMapper APIGenDataMapper
-        {
-            get
-            {
-                if (_apiGeneralDataMapper == null)
-                {
-                    _apiGeneralDataMapper = new APIGeneralDataMapper();
-                }
-                return _apiGeneralDataMapper;
             }
         }
 
@@ -140,30 +128,46 @@
         }
 
         /// <summary>
-        /// Reserves the next ID for a record without inserting it. It fetches the header with true,
-        /// adds one to LastInvLWQuickReceive, copies that value to LWQuickReceiveId, and then
-        /// writes and releases the header. For example, a counter of 41 gives the record ID 42 and
-        /// leaves 42 in the header. It throws DataException when the header cannot be fetched.
+        /// Reserves the next ID for a record without inserting it. The record gets its ID only
+        /// after the header has been written, so a failed write leaves LWQuickReceiveId as it was.
+        /// For example, a counter of 41 gives the record ID 42 and leaves 42 in the header. It
+        /// throws DataException when the header cannot be fetched.
         /// </summary>
         public void Initialize(LienWaiverQuickReceive lwqr)
         {
             if (_fileNum != 0)
             {
-                GenericHeader<APIGeneral> header =
-                    new GenericHeader<APIGeneral>(_fileNum, _dataFolder, 1, APIGeneralHeaderDataMapper);
-                header.Data = new APIGeneral();
-
-                if (header.FetchCurrent(true))
-                {
-                    header.Data.LastInvLWQuickReceive += 1;
-                    lwqr.LWQuickReceiveId = (uint)header.Data.LastInvLWQuickReceive;
-                    header.Update();
-                    header.ReleaseCurrent();
-                }
-                else
-                {
-                    throw new DataException("Data Conflict:  Cannot retrieve last Certified Report ID.");
-                }
+                lwqr.LWQuickReceiveId = ReserveNextQuickReceiveId();
+            }
+        }
+
+        /// <summary>
+        /// Adds one to LastInvLWQuickReceive and returns the new value once the header has been
+        /// written. The header is fetched with a lock, which is released whether or not the write
+        /// succeeds, so that a failure here does not keep other sessions from drawing IDs. It
+        /// throws DataException when the header cannot be fetched.
+        /// </summary>
+        private uint ReserveNextQuickReceiveId()
+        {
+            GenericHeader<APIGeneral> header =
+                new GenericHeader<APIGeneral>(_fileNum, _dataFolder, 1, APIGeneralHeaderDataMapper);
+            header.Data = new APIGeneral();
+
+            if (!header.FetchCurrent(true))
+            {
+                throw new DataException("Data Conflict:  Cannot retrieve last Certified Report ID.");
+            }
+
+            try
+            {
+                header.Data.LastInvLWQuickReceive += 1;
+                uint nextId = (uint)header.Data.LastInvLWQuickReceive;
+                header.Update();
+                return nextId;
+            }
+            finally
+            {
+                header.ReleaseCurrent();
             }
         }
 
@@ -184,7 +188,17 @@
                 {
                     if (quickrece.Data.DateTimeStamp.Equals(lwqr.DateTimeStamp))
                     {
-                        quickrece.Delete();
+                        try
+                        {
+                            quickrece.Delete();
+                        }
+                        catch (Exception)
+                        {
+                            // The record is still stored, so the lock taken by the fetch must not
+                            // outlive the failed delete.
+                            quickrece.UnlockAllRecords();
+                            throw;
+                        }
                     }
                     else
                     {
@@ -220,7 +234,17 @@
                         // The caller's object replaces the fetched one, so Update writes the
                         // caller's values to the record just fetched.
                         quickrece.Data = lwqr;
-                        quickrece.Update();
+                        try
+                        {
+                            quickrece.Update();
+                        }
+                        catch (Exception)
+                        {
+                            // Lets go of the fetched record, so others can still change it after
+                            // this write has failed.
+                            quickrece.UnlockAllRecords();
+                            throw;
+                        }
                         // This second fetch by the same ID confirms the record can be read after
                         // the write, and rc stays -1 when it cannot.
                         if (quickrece.FetchEQ(0, false))
@@ -247,7 +271,8 @@
         /// The new ID comes from the batch header counter, read with a lock and released once
         /// written; throws if the header cannot be read. The counter is written before the
         /// insert, so an insert that fails still uses up that number. For example, if the last
-        /// value was 17, the new record gets 18 and the next Add gets 19.
+        /// value was 17, the new record gets 18 and the next Add gets 19. A failed insert throws
+        /// DataException with the cause as its inner exception.
         /// </summary>
         public void Add(LienWaiverQuickReceive lwqr)
         {
@@ -257,31 +282,23 @@
                     new GenericRecord<LienWaiverQuickReceive>(_fileNum, _dataFolder, 13, LWQuickReceiveDataMapper);
                 quickrece.Data = lwqr;
 
-                GenericHeader<APIGeneral> aPIBatchHead =
-               new GenericHeader<APIGeneral>(_fileNum, _dataFolder, 1, APIGenDataMapper);
-                aPIBatchHead.Data = new APIGeneral();
-                if (!aPIBatchHead.FetchCurrent(true))
-                {
-                    throw new DataException("Data Conflict:  Cannot retrieve last Certified Report ID.");
-                }
-
-                aPIBatchHead.Data.LastInvLWQuickReceive += 1;
-
-                // The ID is assigned before the header is written, so the record carries the same
-                // number the header now holds.
-                quickrece.Data.LWQuickReceiveId = aPIBatchHead.Data.LastInvLWQuickReceive;
-                aPIBatchHead.Update();
-                aPIBatchHead.ReleaseCurrent();
-
+                // The header has been written and released by the time the number comes back, so it
+                // is not held during the insert.
+                quickrece.Data.LWQuickReceiveId = ReserveNextQuickReceiveId();
 
                 try
                 {
                     quickrece.Insert();
                 }
-                catch (Exception) { }
-
-                // Whether the record can be read back by its new ID decides success, and a
-                // DataException is thrown when it cannot.
+                catch (Exception ex)
+                {
+                    // An older record that already has this ID would satisfy the fetch below, so a
+                    // failed insert has to be reported here.
+                    throw new DataException(string.Format("Data Conflict: Certified Report could not be added."), ex);
+                }
+
+                // Even when the insert returns normally, the record must be readable by its new ID,
+                // and a DataException is thrown when it is not.
                 if (!quickrece.FetchEQ(0, false))
                 {
                     throw new DataException(string.Format("Data Conflict: Certified Report could not be added."));
